The login-bonus tests repeat the same steps in several places. Checking a dialog's text and tapping its close button is written out once per dialog. Reading an item count from `Game.items` is spelled out wherever money or boosters are checked. The save builder packs a ternary into the middle of a long string concatenation. This makes the tests harder to read, and more likely to drift apart as bonus cases are added.

I want the shared steps written once and the tests to read as the scenario they describe. Every existing check must stay exactly as strict, in the same order.

The first test walks through the dialogs shown on boot by hand. It checks that `Game.labels` contains the absence message and taps the `CloseButton`. It does the same for the cumulative message, then asserts that `Game.dialog` is null. That pattern of "this text is up, close it, and at the end nothing is left" is really one idea. Any future test with a different sequence of dialogs, for example only a streak dialog or three in a row, would copy the pair of lines again. I want a single helper that takes the expected labels in order. For each label it asserts `Assert.Contains(label, Game.labels)` and then taps `GameObject.Find("CloseButton")`. After the loop it asserts `Assert.Null(Game.dialog)`.

Order matters here, and the helper keeps it. With the labels "Welcome back after 3 days! You get 1 booster." and "10 login days in total! You get 3 boosters.", the present lines do five steps: contains first, tap, contains second, tap, then the null check. The helper runs exactly that sequence, because it iterates its params array front to back and checks for null only after the last tap. No check is dropped or weakened. The saved booster count of 4 and the reset streak of 0 are still asserted after the dialogs are gone, as before.

The second repeated shape is `Assert.Equal(x, Game.items.GetItem(name).count)`. It appears for money in the resume theory, and for both money and boosters in the first-login theory. A small helper that takes the item name and the expected count removes the chained lookup from each test body. I considered a helper that just returns the count. I don't know the declared type of `count`, and giving the helper a return type could change how `Assert.Equal` infers its type parameter. A helper that takes `int expected` and passes both values straight to `Assert.Equal` compiles exactly as the current inline calls do. It also keeps the failure messages the same.

In the resume theory, the expected value `granted ? 10 : 0` moves into the helper's argument unchanged. For the "PurchasableItems" row that is still 0. For the empty-string row it is still 10. The `LoginBonusDialog` check above it stays as written, because it is a type test rather than a label check and the dialog is deliberately left open there.

In the first-login theory, both item checks go through the helper, with the money and boosters parameters taken straight from the row. For the row (1441, 5, 9, 0, 10, 0, 4), the checks are still money equal to 0 and boosters equal to 4. For the row (1, 5, 5, 6, 6, 50, 0), they are still money 50 and boosters 0. The streak, total and `lastUpdatedAt` assertions stay around them untouched.

The save builder is the last awkward spot. The ternary `last.HasValue ? last.Value.ToBinary() : -1` sits in the middle of a concatenation that spans two lines. It is easy to misread where the parentheses close. Pulling it into a local `long` first makes the string read as the JSON it produces. The ternary's type is already `long`, because `ToBinary` returns one and the -1 widens to it. So a `long` local concatenates to exactly the same digits, and the save text does not change. With a null `last` the field still reads `-1`. With a real date it still reads the binary form. The comment above still describes this correctly and stays.

I thought about folding the `Game.Start(Save(...))` call into a helper as well. It is only two calls with different arguments, and the call is already short. Wrapping it would hide which save each test starts from. The pause/resume/frames sequence in the resume theory is used once, so it does not earn a helper either. I'll leave both alone.

Nothing outside the class calls these members. `Save` and `rollOver` keep their signatures. The new helpers are private statics beside them, in the file's existing style of tab indentation and `///` summaries. The helpers rely only on `Game`, `Host`, `GameObject` and `Assert`, which the file already uses in the same way. No new import is needed.

What a reader should see afterwards is this. The first test states its boot sequence as one call listing the two messages in order. The theories state item expectations by name. Each test body is close to a plain description of its scenario. Every assertion that exists today still runs with the same values.

@@ -12,22 +12,36 @@
 	{
 		// A missing last login is written as -1, otherwise as DateTime.ToBinary; the tutorial is
 		// saved as finished.
-		return "{\"tutorial\": {\"progress\": 100}, \"login_bonus\": {\"last_updated_at\": " + (last.HasValue ? last.Value.ToBinary() : -1)
+		long at = last.HasValue ? last.Value.ToBinary() : -1;
+		return "{\"tutorial\": {\"progress\": 100}, \"login_bonus\": {\"last_updated_at\": " + at
 			+ ", \"continous_login_days\": " + streak + ", \"total_login_days\": " + total + "}}";
 	}
 
 	/// <summary>The last 05:00 UTC, when the login day rolled over.</summary>
 	static DateTime rollOver { get { return DateTime.UtcNow.AddHours(-5).Date.AddHours(5); } }
 
+	/// <summary>Checks that the player holds the given number of the item.</summary>
+	static void AssertHolding(string item, int expected)
+	{
+		Assert.Equal(expected, Game.items.GetItem(item).count);
+	}
+
+	/// <summary>Checks that the dialogs come up in the given order, closes each one and checks that none is left.</summary>
+	static void CloseDialogs(params string[] labels)
+	{
+		foreach (var label in labels)
+		{
+			Assert.Contains(label, Game.labels);
+			Host.Tap(GameObject.Find("CloseButton"));
+		}
+		Assert.Null(Game.dialog);
+	}
+
 	[Fact]
 	public void BackAfterThreeDaysOnTheTenthDayGetsTheAbsenceThenTheCumulativeBonus()
 	{
 		Game.Start(Save(DateTime.UtcNow.AddDays(-3), 4, 9));
-		Assert.Contains("Welcome back after 3 days! You get 1 booster.", Game.labels);
-		Host.Tap(GameObject.Find("CloseButton"));
-		Assert.Contains("10 login days in total! You get 3 boosters.", Game.labels);
-		Host.Tap(GameObject.Find("CloseButton"));
-		Assert.Null(Game.dialog);
+		CloseDialogs("Welcome back after 3 days! You get 1 booster.", "10 login days in total! You get 3 boosters.");
 		Assert.Equal(4, Game.Saved("countable_items", "booster"));
 		// The three-day absence resets the streak to zero; 1 absence booster plus 3 cumulative
 		// boosters makes 4.
@@ -50,7 +64,7 @@
 		Host.Resume();
 		Host.Frames(2);
 		Assert.Equal(granted, Game.dialog is LoginBonusDialog);
-		Assert.Equal(granted ? 10 : 0, Game.items.GetItem("money").count);
+		AssertHolding("money", granted ? 10 : 0);
 	}
 
 	/// <param name="minutes">How long before the last roll-over the last login was; null: never.</param>
@@ -70,8 +84,8 @@
 		var data = DataFinder.Cached<ILoginBonusData>();
 		Assert.Equal(streakAfter, data.continuousLoginDays);
 		Assert.Equal(totalAfter, data.totalLoginDays);
-		Assert.Equal(money, Game.items.GetItem("money").count);
-		Assert.Equal(boosters, Game.items.GetItem("booster").count);
+		AssertHolding("money", money);
+		AssertHolding("booster", boosters);
 		// In every case the stored login time is moved on, even when no bonus is due.
 		Assert.NotEqual(last, data.lastUpdatedAt);
 	}
